Calling Exit on the renderer service is unreliable. The renderer process shuts down once it gets the request, often before it can send a reply. The client then waits and fails with a communication error, even though the renderer did what it was asked. The session also stays formally open afterwards, so a proxy that is reused after Exit sends its next call into a dead channel instead of failing at once. Exit should not wait for a reply that may never come, and it should end the session so the proxy cannot be used after shutdown.

The contract declares every operation with a plain OperationContract attribute, and Exit is no exception. Plain means request-reply, so the client proxy sends Exit and blocks until the service answers. The session mode is Required, and no operation says it ends the session. WCF therefore treats every call, Exit included, as one that keeps the session going.

Exit is different from every other operation here. Its job is to bring the renderer down. In the stub, Exit only sets an event, mExit. The host process probably waits on that event and closes its service host and exits. That can easily happen before the reply message has been written back. From the client's side, a successful shutdown then looks like a failure: the call hangs until the binding's send timeout runs out, or it throws a communication exception when the pipe or socket disappears. A caller that wraps Exit in error handling cannot tell "the renderer refused to quit" from "the renderer quit too fast to say so".

Exit returns void and has no result the client needs, so a reply carries no information. Marking it IsOneWay makes the client return as soon as the message is handed to the transport. It never waits for an answer the service may not live long enough to send. This is the fix I want. It matches what the call means and costs nothing, because no caller can be reading a return value.

The second half is the session. Because nothing is marked terminating, the proxy still thinks the session is alive after Exit. Say the client calls Exit and then Ping on the same proxy. Today Ping goes out over a channel whose far end is gone and fails only after a timeout or a transport error. If Exit is also marked IsTerminating, WCF closes the channel once that call completes. The later Ping then fails straight away on the client, probably with an InvalidOperationException saying a terminating operation has already been called. That is the behaviour I want: misuse after shutdown is reported at once and clearly. A one-way operation may also be terminating, and IsTerminating is allowed here because the contract requires sessions.

I also considered marking Init as the only initiating operation and the rest as non-initiating, so the session has a clear start as well as a clear end. I am leaving that out. Ping is used on its own proxy to probe whether the renderer is reachable, and other code probably makes calls in orders I would have to check first. Restricting which calls may open a session could break a caller that works today. Making PauseRendering, ContinueRendering or StopRendering one-way is also tempting, since they return void. But they do not tear the service down, and their replies tell the client the state change was accepted. Changing them would loosen their guarantees with no bug to fix, so they stay request-reply.

The method signature of Exit stays exactly as it is, so the stub's implementation and every caller still compile. The only change a caller notices is that Exit returns promptly, and that the proxy is closed afterwards. Both sides build against this one interface, so client and renderer agree on the new operation shape without separate configuration. The doc comment on the interface talks about what SessionMode.Required needs, and the file header describes the lifecycle of calls. I extend both to say that Exit ends the session, so they no longer imply the session runs until the channel is closed by hand.

Edge cases. A one-way call can still throw if the message cannot be sent at all, for example when the renderer is already gone. That is a real failure and should still surface. Calling Exit twice on one proxy now fails on the second call instead of sending a second shutdown request. That is correct, since the first call already closed the session.

A test should start the stub renderer, open a session, and call Exit. It should check that the call returns well within the send timeout and without an exception. It should then check that any further call on the same proxy fails immediately rather than after a timeout. A second test should show that Ping on a fresh proxy before Init still works, to make sure nothing about opening a session has changed.

@@ -3,7 +3,8 @@
  * machine. Creation calls for meshes, stream lines, materials, textures and lights each return a
  * long handle, which later calls take to place, update or erase those objects. Camera, resolution
  * and render settings are sent by value. Rendering is then started, paused, continued or stopped,
- * and the current image and a progress figure can be fetched or saved.
+ * and the current image and a progress figure can be fetched or saved. Exit shuts the renderer down
+ * and ends the session: it does not wait for a reply, and the channel cannot be used afterwards.
  */
 namespace pelvitor.ospray
 {
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// SessionMode.Required needs a binding that supports sessions, and CallbackContract gives the
-    /// service a channel back to the connected client through IOSPRayCallback.
+    /// service a channel back to the connected client through IOSPRayCallback. The session lasts
+    /// until Exit, which is the terminating operation of this contract.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(IOSPRayCallback))]
     public interface IOSPRay
@@ -34,7 +36,12 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool Init();
 
-        [OperationContract]
+        /// <summary>
+        /// Tells the renderer to shut down. The renderer process may end before a reply could be
+        /// sent, so the call is one-way and does not wait for one. It also terminates the session,
+        /// after which the channel is closed and no further calls can be made on it.
+        /// </summary>
+        [OperationContract(IsOneWay = true, IsTerminating = true)]
         void Exit();
 
         [OperationContract]
